Ending a play as a failure still saves stage progress. When End is called with isClear false, the stage unlock value for the current level is raised and the stage is recorded as cleared. The first time that happens, the native clear report is also sent. A player can therefore open later stages and build up clear counts just by losing. Only a cleared play should write unlock and clear records. A failed play should still update the score, high score, ranking and result data exactly as it does now.

End first checks that a play is running and clears _isPlayingGame. It then raises OnGameEnd, works out the score and high score and reports to the ranking. After that it reads curLevel and curStage from MainManager and does three things with them. It computes a rounded-up stage number and stores it under key_unlock_stage_{curLevel} if that is larger than the stored value. It asks MainManager whether the stage is already cleared and, if not, may send a native clear report and then calls updateStageClear. Finally it opens the next level once the clear count for this level reaches Define.LEVEL_UNLOCK_CONDITION.

The first two steps never look at isClear. The comments say so plainly: one says the unlock step "runs whether or not isClear is true", and another says the clear record "is also updated regardless of isClear". So the code does what the comments describe. What it describes is wrong for a game where stages have to be cleared to progress. updateStageClear and ReportClearStageNo are named for clears, and the unlock key exists to gate stages. Writing them on a failed play gives the player credit they have not earned.

Here is a concrete case. Take curLevel 1 and curStage 4, with nothing saved yet, and call End(false). Today unlockStage is 0. computedStageNo is 3 - (4 % 3) + 4 = 6, and 6 is presumably below the stage cap, so key_unlock_stage_1 becomes 6. IsStageClear(1, 4) is false, and curLevel is 1 with curStage at most 20, so ReportClearStageNo(1, 4) goes out. Then updateStageClear(1, 4) marks the stage cleared. With the fix, End(false) for the same state leaves key_unlock_stage_1 at 0 and the stage uncleared, and it sends no native report. End(true) for the same state still stores 6, reports and records the clear, just as today.

The success path is the one that matters most to keep intact. The player code ends a play with End(true), and that call must behave exactly as before. Wrapping the two progress steps in a single check on isClear does that. Everything inside the check is unchanged except for indentation and the two comments that the fix makes false. The rounding arithmetic, the cap at Define.LEVEL_MAX_STAGE, the only-grows comparison and the level-1-or-every-tenth-stage report rule all stay the same.

I also looked at pulling the progress code into a private method called only on a clear. It would read neatly, but it moves a large block of lines for no change in behaviour. It also splits the logic that the existing comments explain in place. A plain if around the two adjacent blocks keeps curLevel and curStage where they are and keeps the order of writes the same.

The next-level unlock is the third step, and I leave it outside the guard. It only reads PlayerPrefs and the clear count from GetClearCountForLevel, and it writes only when that count has reached the condition. Once failures no longer call updateStageClear, a failed play adds nothing to that count. So the check cannot newly succeed because of a failure. On the clear that first reaches the condition, it runs inside that clear's End and sets the next level to 3. Keeping it outside avoids reindenting another block for no change in outcome. I extend its comment instead, so a reader knows why it does not need the guard.

Everything before the progress steps stays as it is. A failed play in LevelSelect already sets _score to 0. The high score, the per-stage HighScoreDict entry in ModeSelect and the ranking reports are score bookkeeping, not progress, and a failed run with a good score should still count there. isNewRecored, the cached IsClear and CurrentScore, the BGM fade, the SessionPlayCount increment and the delayed Result scene also run for both outcomes, and they still do.

There is one edge to think about: game types where End(false) is the normal way a play ends. In a score-driven mode, a run probably always ends in a loss. In that case curLevel and curStage from MainManager probably do not describe a level-select stage in any meaningful way. Skipping the unlock and clear writes there is, if anything, more correct than writing them. This is worth confirming against how MainManager sets CurrentLevel outside LevelSelect, but nothing in End relies on those writes for anything else.

The once-per-play guard at the top is unaffected. If End(false) is followed by End(true) in the same play, the second call still returns early, because _isPlayingGame is already false. A play that fails first therefore cannot be turned into a clear afterwards. That matches how the score and result caching already behave.

The file header also says End "writes unlock and clear records through PlayerPrefs and MainManager" with no condition. That sentence becomes false and needs to say the records are written only when the play was cleared. I reflow it to keep the header's line width. The comment above the guard states why a failed play is skipped. The old "regardless of isClear" wording on the two inner comments goes away, because it would now contradict the code right beside it.

A test should pin down three things. First, End(false) at level 1, stage 4 leaves key_unlock_stage_1 at its previous value, IsStageClear(1, 4) stays false, and no native clear report is sent. Second, End(true) in the same state writes 6 and records the clear, and it reports for a level-1 stage at or below 20. Third, a failure followed by a clear in a new play records the clear on the second play only. A boundary worth covering is a stage that is already cleared: End(true) there should still raise the unlock value if it is lower, and should not report again.

No stored format changes. The PlayerPrefs key names, the values written and the MainManager calls are the same on the clear path, so existing saves keep working. Saves that already hold unlocks or clears earned through failures keep them. Undoing those would need a migration, and that is out of scope for this fix.

@@ -3,8 +3,9 @@
  * scene change. In Start, for game types other than Mini, the current stage scene is loaded
  * additively if Start runs in the Game scene; otherwise the stage number is read from a scene
  * named StageN. Begin marks play as running. End acts once per play: it raises OnGameEnd, updates
- * the high score and ranking, writes unlock and clear records through PlayerPrefs and MainManager,
- * and caches the result. After 2.5 seconds it hides the HUD and adds the Result scene.
+ * the high score and ranking, writes unlock and clear records through PlayerPrefs and MainManager
+ * only when the play was cleared, and caches the result. After 2.5 seconds it hides the HUD and
+ * adds the Result scene.
  */
 using System;
 using UnityEngine;
@@ -121,42 +122,47 @@
         int curLevel = SingletonMonoBehaviour<MainManager>.Instance.CurrentLevel;
         int curStage = SingletonMonoBehaviour<MainManager>.Instance.CurrentStage;
 
-        // unlock stage save
-        string key = string.Format("key_unlock_stage_{0}", curLevel);
-        int unlockStage = PlayerPrefs.GetInt(key, 0);
-
-        // Rounds up to the next multiple of 3, always strictly above curStage. Stage 4 gives 3 - 1
-        // + 4 = 6, and stage 6 gives 3 - 0 + 6 = 9. The result is capped at
-        // Define.LEVEL_MAX_STAGE.
-        int stepCount = 3;
-        int stageRemainder = (curStage % stepCount);
-        int computedStageNo = stepCount - stageRemainder + curStage;
-        if (computedStageNo > Define.LEVEL_MAX_STAGE)
-        {
-            computedStageNo = Define.LEVEL_MAX_STAGE;
-        }
-        // The unlock value only grows, and this step runs whether or not isClear is true.
-        if (unlockStage < computedStageNo)
-        {
-            PlayerPrefs.SetInt(key, computedStageNo);
-        }
-
-        // The clear record is also updated regardless of isClear, but only the first time a stage
-        // is recorded.
-        bool isStageClear = SingletonMonoBehaviour<MainManager>.Instance.IsStageClear(curLevel, curStage);
-        if (isStageClear == false)
-        {
-            // The native report goes out only for level 1 stages up to 20, or for every tenth
-            // stage in any level.
-            if ((curLevel == 1 && curStage <= 20) || (curStage % 10 == 0))
-            {
-                SingletonMonoBehaviour<CommonNativeManager>.Instance.ReportClearStageNo(curLevel, curStage);
-            }
-            SingletonMonoBehaviour<MainManager>.Instance.updateStageClear(curLevel, curStage);
+        // A failed play is not a clear, so stage unlocks and clear records are only saved when
+        // isClear is true.
+        if (isClear)
+        {
+            // unlock stage save
+            string key = string.Format("key_unlock_stage_{0}", curLevel);
+            int unlockStage = PlayerPrefs.GetInt(key, 0);
+
+            // Rounds up to the next multiple of 3, always strictly above curStage. Stage 4 gives
+            // 3 - 1 + 4 = 6, and stage 6 gives 3 - 0 + 6 = 9. The result is capped at
+            // Define.LEVEL_MAX_STAGE.
+            int stepCount = 3;
+            int stageRemainder = (curStage % stepCount);
+            int computedStageNo = stepCount - stageRemainder + curStage;
+            if (computedStageNo > Define.LEVEL_MAX_STAGE)
+            {
+                computedStageNo = Define.LEVEL_MAX_STAGE;
+            }
+            // The unlock value only grows.
+            if (unlockStage < computedStageNo)
+            {
+                PlayerPrefs.SetInt(key, computedStageNo);
+            }
+
+            // The clear record is updated only the first time a stage is recorded.
+            bool isStageClear = SingletonMonoBehaviour<MainManager>.Instance.IsStageClear(curLevel, curStage);
+            if (isStageClear == false)
+            {
+                // The native report goes out only for level 1 stages up to 20, or for every tenth
+                // stage in any level.
+                if ((curLevel == 1 && curStage <= 20) || (curStage % 10 == 0))
+                {
+                    SingletonMonoBehaviour<CommonNativeManager>.Instance.ReportClearStageNo(curLevel, curStage);
+                }
+                SingletonMonoBehaviour<MainManager>.Instance.updateStageClear(curLevel, curStage);
+            }
         }
 
         // The next level is opened with 3 stages once this level's clear count reaches
         // Define.LEVEL_UNLOCK_CONDITION, but only while that level's unlock value is still 0.
+        // A failed play adds nothing to the clear count, so it cannot newly meet this condition.
         if (curLevel < Define.LEVEL_COUNT)
         {
             var unlockKey = string.Format("key_unlock_stage_{0}", curLevel + 1);
